On the name page, pressing Next with an empty box does nothing visible. The wizard just stays put, and the user gets no hint about why. A name made only of spaces is also accepted, even though it is as useless as an empty one.

The example should show a short, visible message on the name page when Next is refused, and hide it again once the user starts typing. Blank or white-space-only names should be refused the same way as an empty box. This is the library's showcase, so it should demonstrate validation that users can understand.

Right now `wizard_Next` checks whether the current page is `namePage` and whether `nameBox.Text.Length == 0`. If both are true, it sets `we.AllowPageChange = false`. That is the whole of the validation. The page stays where it is, but nothing on screen changes. From the user's point of view, the Next button looks broken. The cause is simple: refusing the page change is the only thing the handler does, and there is no control the handler could use to explain itself.

The check also tests only the raw length, so a box holding three spaces has length 3 and passes. The wizard moves on, and `wizard_Finish` then prints a line of spaces to the console. That does not fit the page's own subtitle, "Type a name, then press Next." Treating white-space-only text as empty is part of the same job: deciding when Next is allowed and telling the user when it is not.

I want the feedback to live on the name page itself, next to the box. The page already hosts `nameBox` through `this.namePage.Controls.Add`. A plain `System.Windows.Forms.Label`, added the same way, fits the designer-style layout of `InitializeComponent`. It needs no new import, since the file already uses `System.Windows.Forms` types by their full names.

The label starts hidden and becomes visible when `wizard_Next` refuses the page change. It sits just under the box at (40, 130), with the same 300-wide size as the box, red text and a short instruction. I will declare it as a new private member beside `nameBox` and construct it alongside the other controls. Its properties get their own commented section, in the same shape as the sections for `nameBox` and the pages.

I considered a `MessageBox` instead, but a modal dialog on every refused Next is heavier than needed. It would also add a second way of reporting errors to an example that otherwise keeps everything on the wizard pages. Another option is changing `namePage.HeaderSubtitle` to an error text. That overwrites the page's normal instruction, and it relies on how the wizard repaints its header. I would rather not depend on that without checking. A label on the page uses nothing from the wizard library beyond what the file already uses.

Hiding the message again matters as much as showing it. Otherwise a stale error stays on screen after the user fixes the name. I will hook `nameBox.TextChanged` to a small handler that sets the label's `Visible` to false. Any change to the text clears the error. If the user types only spaces and presses Next again, the check in `wizard_Next` runs and shows the label once more. The label always reflects the last attempt.

For the check itself, `nameBox.Text.Trim().Length == 0` covers both the empty and the all-blank case. A TextBox never returns null from `Text`, so `Trim()` is safe there. I am not changing what `wizard_Finish` prints: it still writes `nameBox.Text` exactly as typed, including any leading or trailing spaces around a real name. Only the gate on the name page changes. Other pages are untouched, because the condition still requires `we.CurrentPage == this.namePage`. The Cancel path and its comment stay as they are.

Two examples show the difference. With the box empty and Next pressed on the name page, the current code sets `AllowPageChange` to false and nothing else happens. The new code also makes the red "Please type a name before pressing Next." text appear. With the box holding "   ", the current code sees a length of 3 and lets the wizard move to `lastPage`. The new code trims to length 0, refuses the change and shows the label. With "Ann", both versions proceed, and the label stays hidden.

The comment above the check in `wizard_Next` describes the old rule: empty box blocks, non-empty name proceeds. It has to be updated to say that white space alone also blocks, and that the label is shown. Otherwise it would be false after the change. The file header and class summary describe the pages in general terms and remain accurate.

A test, or a manual run, should cover these cases. Pressing Next on the name page with an empty box and with only spaces keeps the wizard on that page and makes the label visible. Typing any character afterwards hides the label. A real name lets Next proceed with the label hidden. Next on the welcome page is never blocked. Finish still prints the text exactly as entered.

@@ -20,6 +20,7 @@
 		private Microsoft.Ixronor.Tools.WizardPage namePage;
 		private Microsoft.Ixronor.Tools.WizardPage lastPage;
 		private System.Windows.Forms.TextBox nameBox;
+		private System.Windows.Forms.Label nameErrorLabel;
 		#endregion
 
 		#region CTor
@@ -36,6 +37,7 @@
 			this.welcomePage = new Microsoft.Ixronor.Tools.WizardPage();
 			this.namePage = new Microsoft.Ixronor.Tools.WizardPage();
 			this.nameBox = new System.Windows.Forms.TextBox();
+			this.nameErrorLabel = new System.Windows.Forms.Label();
 			this.lastPage = new Microsoft.Ixronor.Tools.WizardPage();
 			this.wizard.SuspendLayout();
 			this.namePage.SuspendLayout();
@@ -64,6 +66,7 @@
 			// namePage
 			// 
 			this.namePage.Controls.Add(this.nameBox);
+			this.namePage.Controls.Add(this.nameErrorLabel);
 			this.namePage.HeaderSubtitle = "Type a name, then press Next.";
 			this.namePage.HeaderTitle = "Your name";
 			this.namePage.Name = "namePage";
@@ -73,6 +76,16 @@
 			this.nameBox.Location = new System.Drawing.Point(40, 100);
 			this.nameBox.Name = "nameBox";
 			this.nameBox.Size = new System.Drawing.Size(300, 20);
+			this.nameBox.TextChanged += new System.EventHandler(this.nameBox_TextChanged);
+			// 
+			// nameErrorLabel
+			// 
+			this.nameErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.nameErrorLabel.Location = new System.Drawing.Point(40, 130);
+			this.nameErrorLabel.Name = "nameErrorLabel";
+			this.nameErrorLabel.Size = new System.Drawing.Size(300, 20);
+			this.nameErrorLabel.Text = "Please type a name before pressing Next.";
+			this.nameErrorLabel.Visible = false;
 			// 
 			// lastPage
 			// 
@@ -96,9 +109,20 @@
 		private void wizard_Next(object sender, Microsoft.Ixronor.Tools.WizardControlEventArgs we)
 		{
 			// Setting AllowPageChange to false keeps the wizard on the name page while the box is
-			// empty. Any other page, or a non-empty name, lets Next proceed.
-			if (we.CurrentPage == this.namePage && this.nameBox.Text.Length == 0)
+			// empty or holds only white space, and the error label is shown so the user knows why.
+			// Any other page, or a name with at least one visible character, lets Next proceed.
+			if (we.CurrentPage == this.namePage && this.nameBox.Text.Trim().Length == 0)
+			{
 				we.AllowPageChange = false;
+				this.nameErrorLabel.Visible = true;
+			}
+		}
+
+		private void nameBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Hide the error as soon as the user starts correcting the name; the next press of
+			// Next checks the name again and shows the label once more if it is still blank.
+			this.nameErrorLabel.Visible = false;
 		}
 
 		private void wizard_Finish(object sender, System.EventArgs e)
